The mass history view model can end up subscribed to the same mass model twice. That happens when it is created while logistics is already running and a Running state change then arrives, or when Running is reported twice. A later Stopped detaches only one of the handlers. The history-changed handler stays attached and then throws because the stored model is null. A new model reported without a Stopped in between also leaves the old one attached. Each subscription should stay single and current, and leftover notifications should be harmless.

Today every Running notification goes straight into SubscribeToModel. That method overwrites _massModel and _history and attaches _massModel_OnHistoryChanged with no regard for what was subscribed before. The constructor subscribes as well when the state is already Running, so an instance created during a running session and then told Running again holds two handlers on the same MassModel. UnsubscribeFromModel removes one handler per call, so after a Stopped one handler is still attached while _massModel and _history are null. The next OnHistoryChanged from that model runs the handler, which reads _massModel.History and throws a NullReferenceException. The model also keeps the view model reachable. In the other case, Running is reported for a new MassModel without a Stopped first. The old model keeps its handler, and its changes overwrite _history with the new model's history for no reason.

Take the example of the constructor subscribing to model M1, followed by a Running change for M1 and then a Stopped. Under the present lines M1 ends with one handler still attached, and its next history change throws. With the fix, the second Running sees that M1 is already the stored model and only refreshes _history. Stopped then detaches the single handler, and later changes on M1 reach nothing. In a second example the stored model is M1 and Running arrives for M2. Today both models notify. With the fix, M1 is detached first and only M2 is followed.

I want SubscribeToModel itself to be idempotent, rather than relying on the state handler to filter repeated Running values. The constructor path and the event path both go through it, so one rule covers both. If the incoming model is the stored one, I refresh the cached History and return. Otherwise I call UnsubscribeFromModel to drop any old model and then attach to the new one. The argument is produced by an "as MassModel" cast, so it can be null. Today that throws inside the property-changed handler on model.History. With the fix a null model simply leaves the view model unsubscribed, with History null, and a debug line records it when a model was stored before. That is the same state Stopped produces, and the adapter already has to live with it.

The history-changed handler gets a guard too. It ignores notifications whose model is not the stored one, including any that arrive after unsubscription. A notification already in flight when the handler is removed, for instance one raised from another thread, would otherwise dereference a null _massModel. The guard compares the argument with the stored model, so I update the summary comment on the handler to match. History is still reread from the stored model.

A test should pin down the sequence of creating the view model while Running, raising Running again, then Stopped, and then firing OnHistoryChanged on the model. It should expect no exception and History to stay null. A second test should raise Running with a different model and check that changes on the first model no longer touch History. A Running with a null MassModel should leave History null and not throw.

@@ -91,6 +91,26 @@
 
         private void SubscribeToModel(MassModel model)
         {
+            // Running can be reported again without a Stopped in between, and the constructor
+            // may already have subscribed. Attaching again would leave a second handler that a
+            // later Stopped does not remove, or keep the previous model attached.
+            if (ReferenceEquals(model, _massModel))
+            {
+                if (model != null)
+                {
+                    _history = model.History;
+                }
+                return;
+            }
+
+            UnsubscribeFromModel();
+
+            if (model == null)
+            {
+                _log.Debug("no mass model available");
+                return;
+            }
+
             _massModel = model;
             _history = model.History;
 
@@ -108,10 +128,15 @@
         }
 
         /// <summary>
-        /// Rereads History from the stored model rather than from the argument.
+        /// Rereads History from the stored model; notifications from any other model, or after
+        /// unsubscribing, are ignored.
         /// </summary>
         private void _massModel_OnHistoryChanged(MassModel model)
         {
+            if (_massModel == null || !ReferenceEquals(model, _massModel))
+            {
+                return;
+            }
             _history = _massModel.History;
         }
         #endregion
